Tool list buttons treat every touch that starts and ends on them as a tap. A finger or pen that swipes across a button therefore still selects the tool, since movement during a press is ignored. We want a press that slides clearly away from where it began to be dropped: the pressed look goes, lifting selects nothing, and sliding back does not revive it. Small wobbles must still select, with more room on larger buttons. A button that is hidden while held must not select its tool on release either. Accidental tool changes interrupt whoever is drawing.

The button takes part in touch and pen input through a small set of callbacks. PersonInputDown sets IsPressed, PersonInputUp calls OnClick if IsPressed is still true and then clears it, and PersonInputLeave clears it without clicking. PersonInputMove has an empty body. So the only thing that can turn a press into a non-click is leaving the button, and the points handed to the down, move and up callbacks are never used.

That is too coarse for touch. Someone who brushes over the list, or lands on a button and starts a swipe, has not tapped it, yet as long as the finger lifts inside the same button the tool is selected. The information needed to tell the two apart already arrives in the callbacks. What is missing is a memory of where the press began and a rule for how far it may stray.

Take a button 80 by 80 units in size, pressed at (10, 40), dragged to (60, 40) and lifted there. Today the move does nothing, IsPressed is still true at the lift, and OnClick runs. With a tolerance of a quarter of the shorter side, the limit is 20 and the travel is 50, so the move ends the press and the lift finds IsPressed false. A real tap that goes down at (40, 40) and lifts at (46, 48) has travelled 10, stays within 20, and clicks just as it does now.

I measure the straight-line distance from the starting point and not the length of the path. A trembling finger can add up a long path while staying on one spot, and that should remain a tap. The comparison is strictly greater than, so a drift of exactly the limit still counts as a tap. The cancellation is also final: once the press has ended there is no stored start left, so sliding back to the beginning does not bring it back. That matches how leaving the button already works.

For the limit itself, WPF offers its system drag distances, but those are meant for a mouse and are probably too tight for a fingertip. A single fixed number of my own is not much better, because the list buttons are not bound to one size. Tying the limit to the shorter of ActualWidth and ActualHeight lets a larger button forgive more. A floor of 12 keeps small buttons usable: a 30 by 30 button would otherwise allow only 7.5, and one that has not been laid out yet would allow nothing at all. The floor takes over whenever the shorter side is below 48.

I fix the limit when the press begins and keep it alongside the starting point. If it were worked out again on every move, a layout change under the finger could alter the verdict on a press halfway through. Storing it makes each press answer to one rule from start to finish, at the price of one more field.

The starting point is nullable on purpose. IsPressed belongs to the WPF button base class, which can set it through its own mouse and keyboard handling, so IsPressed being true does not prove that PersonInputDown ran. Without a recorded start there is nothing sensible to measure against, and comparing with a default of (0, 0) would cancel presses for no reason. With no start, the drift check simply answers no, and PersonInputUp decides on IsPressed alone as it does today.

PersonInputUp has to check its own point as well. A quick swipe may lift before any move beyond the limit has been delivered, and then the move callback alone would let the click through. This relies on all three callbacks using the same coordinate space, and on that space having the same scale as the button's size. Both are probably so, given that they share the same Point type, but the code that dispatches the input should be checked for it. The origin of that space does not matter, since only differences are used.

There is a related gap in SetPicture. A null bitmap disables and hides the button but leaves IsPressed alone, so if that happens while a finger is down, a later lift reported to this button still runs OnClick on something the user can no longer see. The tool list does call SetPicture on buttons it has already created, so this is more than a construction-time path. Ending the press in that branch closes it. When a real bitmap arrives during a press I leave the press alone, because the button still stands for the same command and a refreshed picture is no reason to swallow a tap.

All the ways a press can stop now go through one private helper that forgets the start and clears IsPressed together. Otherwise the two could disagree, for instance with a stale start surviving a leave and being measured against later input. In PersonInputUp the order stays as it is: OnClick runs first while IsPressed is still true, and the press is cleared afterwards. If a click handler hides the button, the press is ended twice, which is harmless.

One limit remains. The callbacks carry no identifier for the finger, so two fingers on one button cannot be told apart. A second PersonInputDown restarts the measurement from its own point, and moves from the first finger may then cancel the press. Losing a tap in that case seems better than selecting by accident, and solving it properly would mean changing the interface.

Tests should pin down a tap with a small wobble that clicks, a slide past the limit that does not, a slide out and back that does not, and a far lift with no move in between. The floor deserves a case on a small button, with drifts just under and just over 12. Another should hide the button between down and up and expect no click. Finally, a normal tap after a cancelled one must click, which shows that no state leaks from one press into the next.

@@ -1,9 +1,11 @@
 /*
  * Tool palette radio button that shows a bitmap, keeps its command in Tag and turns touch or pen
- * input into clicks. PersonInputDown marks the button pressed, PersonInputUp raises OnClick only
- * if it is still pressed, and PersonInputLeave cancels the press, so a press that leaves the
- * button never clicks.
+ * input into clicks. PersonInputDown marks the button pressed and remembers where, PersonInputMove
+ * cancels the press once the input has drifted too far from there, and PersonInputUp raises OnClick
+ * only if the button is still pressed and the input lifts near the start. PersonInputLeave and
+ * hiding the button cancel the press too, so a swipe or a press that leaves never clicks.
  */
+using System;
 using System.Drawing;
 using System.Windows;
 using System.Windows.Controls;
@@ -24,6 +26,27 @@
         /// </summary>
         private readonly IToolPalette m_ToolPalette;
 
+        /// <summary>
+        /// Share of the button's shorter side that a press may drift and still count as a tap.
+        /// </summary>
+        private const double PressDriftShare = 0.25;
+
+        /// <summary>
+        /// Lower bound of the allowed drift, so that an unsteady finger can still tap a small button
+        /// or one that has no size yet.
+        /// </summary>
+        private const double MinPressDrift = 12.0;
+
+        /// <summary>
+        /// Where the current press began; null while no press is tracked.
+        /// </summary>
+        private Point? m_PressOrigin;
+
+        /// <summary>
+        /// Allowed drift of the current press, fixed when the press begins.
+        /// </summary>
+        private double m_PressTolerance;
+
         public ToolListRadioButton(Bitmap bmp, IGuiCommand command, IToolPalette toolPalette, string radioGroupName)
         {
             m_ToolPalette = toolPalette;
@@ -38,6 +61,8 @@
             // is used rather than Collapsed, it still takes layout space.
             if (bmp == null)
             {
+                // A button that is hidden while held must not click when the input lifts.
+                EndPress();
                 IsEnabled = false;
                 Opacity = 0;
                 Visibility = Visibility.Hidden;
@@ -62,24 +87,40 @@
         /// </summary>
         public bool PersonInputDown(Point point)
         {
+            m_PressOrigin = point;
+            m_PressTolerance = Math.Max(MinPressDrift, PressDriftShare * Math.Min(ActualWidth, ActualHeight));
             IsPressed = true;
             return true;
         }
 
-        public void PersonInputMove(Point point) { }
+        /// <summary>
+        /// Cancels the press once it has drifted too far; coming back does not revive it.
+        /// </summary>
+        public void PersonInputMove(Point point)
+        {
+            if (HasDrifted(point))
+            {
+                EndPress();
+            }
+        }
 
+        /// <summary>
+        /// Clicks if the press is still alive. The lift position is checked as well, because a quick
+        /// swipe can end before a move beyond the allowed drift is reported.
+        /// </summary>
         public void PersonInputUp(Point point)
         {
-            if (IsPressed)
+            if (IsPressed && !HasDrifted(point))
             {
                 OnClick();
-                IsPressed = false;
             }
+
+            EndPress();
         }
 
         public void PersonInputLeave()
         {
-            IsPressed = false;
+            EndPress();
         }
 
         public bool IsPopupOpen()
@@ -93,6 +134,25 @@
         }
 
         #endregion IInteraction Members
+
+        /// <summary>
+        /// Clears the pressed state and forgets where the press began.
+        /// </summary>
+        private void EndPress()
+        {
+            m_PressOrigin = null;
+            IsPressed = false;
+        }
+
+        /// <summary>
+        /// True if the tracked press is farther from its start than allowed. A press that did not
+        /// begin with PersonInputDown has no start to measure from and never counts as drifted.
+        /// </summary>
+        private bool HasDrifted(Point point)
+        {
+            return m_PressOrigin.HasValue
+                && (point - m_PressOrigin.Value).Length > m_PressTolerance;
+        }
 
         /// <summary>
         /// True picks the GeneralListButton style and false picks KidListButton; a missing or
